An item of a size curve exposes only its absolute quantity, so anyone who wants to know what part of the curve a size represents has to add up all the items and divide by hand. Let each item report its own share of its curve's total quantity, as a fraction, with no value when there is no curve or the total is not positive. Bound screens must be told when that share moves, including on sibling items when one quantity changes or an item joins or leaves a curve. Reading or announcing it must not mark rows as modified or alter serialized data.

The quantity of a size entry means little in isolation. What matters in a size curve is the relation between the entries: a 2 in a curve that adds up to 10 is a fifth of it, and the same 2 in a curve that adds up to 40 is a twentieth. Today the entity offers Cantidad as a plain stored number and CurvaTalles as a reference to the parent, and nothing that combines the two. Every caller that wants the proportion has to walk the curve, total it and decide alone what to do when the total is zero.

The calculation belongs on the item, because the item already holds both ingredients: its own quantity and the reference to the curve whose Items give the total. I add a read-only Participacion that returns Cantidad divided by the sum over CurvaTalles.Items. It is a Nullable<double>, the same shape the class uses for other values that may be absent. I keep it a fraction and not a percentage, so callers can multiply by it directly and apply a percent format when they display it.

Take a curve with quantities 2, 3 and 5. Under the present lines the first item can only say 2. Under the new ones the total is 10 and the three items give 0.2, 0.3 and 0.5. If the last quantity goes from 5 to 15, the total becomes 20 and the shares become 0.1, 0.15 and 0.75. All three move although only one setter ran, and that is the real difficulty of this feature.

The Cantidad setter at present records the original value, assigns, and raises a change for "Cantidad" on the edited item alone. A grid bound to the shares would therefore refresh nothing for the derived column, not even on the edited row, and the siblings would go stale. So after its own notification the setter now calls NotificarParticipacion with the current curve, and that helper announces Participacion on every item the curve holds. With no curve loaded it returns at once, so a loose item behaves as it does now.

Which notification method to use matters. OnPropertyChanged sets the tracker state to Modified for rows that are neither Added nor Deleted, so raising the share through it would turn one edited quantity into a whole curve of modified rows. OnNavigationPropertyChanged only raises the event and leaves the state alone, which is exactly what a derived value needs. I use that one and extend its summary, since it now serves something other than navigation properties.

Membership changes shift the total as well. In the CurvaTalles setter, once the fixup has run, I notify the curve the item left and the curve it entered. An item that ends up with no curve belongs to neither list, so it needs its own announcement that its share has become null. In the 2, 3 and 5 example, taking the 5 out leaves a total of 5, so the others go to 0.4 and 0.6 and the detached item reports nothing. All of this sits inside the existing check on ManualPropertySet, so a manual set still stores the reference silently.

The curve class already iterates over the CurvaTallesItem objects that leave its collection, and it probably clears their parent reference there. If so, removing an item through the collection reaches the same setter and needs no separate handling. That path deserves a check in a test, because the sibling refresh depends on it.

For the edges, a missing curve gives null, and so does a total of zero or less. With every quantity at 0 a plain division would produce NaN, which is a poor thing to bind to. Nothing in the Cantidad setter forbids negative numbers, so a curve mixing signs can still give shares outside 0 to 1 when its total is positive. I leave that as arithmetic and do not clamp it, since clamping would hide odd data. The helper also returns while IsDeserializing is true, because the parent and its items may be only half assigned at that point.

I considered storing the share in a field and refreshing it on each change, but a stored copy can drift from the quantities, while a sum over a curve's few items is cheap. The helper copies Items into a list before looping, so a listener that reacts by adding or removing an item does not break the enumeration. The property carries IgnoreDataMember and has no setter, so the serialized contract does not grow.

A test should pin the 0.2, 0.3 and 0.5 case, the null results for no curve and for a zero total, and the announcements on siblings after a quantity change and after an item leaves. It should also check that an unchanged tracked sibling is still unchanged after the edited row's quantity moves. What existing listeners will notice is extra PropertyChanged events named "Participacion"; any handler that reacts to every name without looking at it will simply run more often.

@@ -6,7 +6,8 @@
  * parents' collections and copies the parent's ID into the key, while setting a key that disagrees
  * with a loaded navigation object drops that object. Change tracking follows the same
  * self-tracking pattern as CurvaTalles, with deserialization callbacks suspending fixup and
- * enabling tracking afterwards.
+ * enabling tracking afterwards. Participacion is derived from the quantities of the whole curve,
+ * so it is never stored or serialized, only calculated and notified.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,8 @@
                     ChangeTracker.RecordOriginalValue("Cantidad", _cantidad);
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    // The curve's total moved, so the share of every item in it did too.
+                    NotificarParticipacion(CurvaTalles);
                 }
             }
         }
@@ -315,6 +318,33 @@
             }
         }
         private byte[] _rowVersion;
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Share of the curve's total quantity that this item represents, as a fraction: with
+        /// quantities 2, 3 and 5 the first item gives 0.2. Null when no curve is loaded or when
+        /// the curve's total is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<double> Participacion
+        {
+            get
+            {
+                if (CurvaTalles == null)
+                {
+                    return null;
+                }
+                double total = CurvaTalles.Items.Sum(item => item.Cantidad);
+                if (total <= 0)
+                {
+                    return null;
+                }
+                return Cantidad / total;
+            }
+        }
 
         #endregion
 
@@ -348,6 +378,14 @@
                     {
                         FixupCurvaTalles(previousValue);
                         OnNavigationPropertyChanged("CurvaTalles");
+                        // Both curves have a new total by now.
+                        NotificarParticipacion(previousValue);
+                        NotificarParticipacion(value);
+                        if (value == null)
+                        {
+                            // Without a curve this item is in neither collection.
+                            OnNavigationPropertyChanged("Participacion");
+                        }
                     }
                 }
             }
@@ -401,13 +439,30 @@
     
         /// <summary>
         /// Navigation changes notify listeners without changing state; FixupCurvaTalles and
-        /// FixupTalle record them as original values instead.
+        /// FixupTalle record them as original values instead. Participacion is notified through
+        /// here as well, because a derived value must not mark any row as Modified.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of every item in the curve that its share may have changed.
+        /// </summary>
+        private void NotificarParticipacion(CurvaTalles curva)
+        {
+            if (IsDeserializing || curva == null)
+            {
+                return;
+            }
+            // Iterates over a copy, since a listener may add or remove items.
+            foreach (CurvaTallesItem item in curva.Items.ToList())
+            {
+                item.OnNavigationPropertyChanged("Participacion");
             }
         }
 
